The Einsatz search on the third form pane gives no clear answer in some ordinary situations. When no Einsatz is stored yet, it still opens a popup with nothing to pick. When the records cannot be read, the error escapes from the button handler and the user is told nothing. Tapping again while the records load starts a second search, so popups can stack up. The user should get a short German message when there is nothing to search or loading fails, including the reason for the failure, and only one search should run at a time.

BtnEinsatzSuchePopup_Clicked fetches every record with GetAllAsync, turns the result into a list and hands that list to a new EinsatzSuchePopup. Nothing stands between the fetch and the popup, so the code assumes that the fetch succeeds, that it returns at least one record, and that the user taps the button only once. Each of these can fail in everyday use, and in each case the user is left guessing.

The empty store is the simplest case. With zero records, items is an empty list and the popup is constructed from it anyway. The user sees a search with no entries and cannot tell whether nothing is stored or something went wrong. A count check directly after the fetch settles this: with zero items the pane shows "Es sind noch keine Einsätze gespeichert." and stops, and with one or more it goes on to the popup as it does today. A single record still opens the popup, because picking it remains the user's decision.

The failing fetch is worse, because the handler is async void. An exception from GetAllAsync has no task to land in, so it reaches the UI context unhandled and may well end the app. If the store throws with the message "timeout", today's lines tell the user nothing. With a catch around the fetch, the alert reads "Die Einsätze konnten nicht geladen werden: timeout" and the form stays usable. I include the exception's message because the exception is now handled here, and dropping its text would hide the only hint to the cause.

I keep the try narrow, around the GetAllAsync line alone. GetRequiredService stays outside it: a missing registration is a programming mistake, and presenting it as a loading problem would mislead. The popup code also stays outside, since an error there has nothing to do with reading records and the message would be wrong. For the alerts I use the pane's own ShowAlertAsync and do not call the page directly, so that messages from this pane all take the same route.

The repeated tap comes from the await. While GetAllAsync is running the UI is free, so a second tap enters the handler again, fetches again and opens its own popup. A boolean field that is set before the search starts and cleared in a finally block is enough, because Clicked handlers run on the UI thread and no lock is needed. Two quick taps give two fetches today; with the field, the second tap returns at once.

I could disable the button during the search instead. That would write a local IsEnabled value, which would interfere with any binding or style that the markup may put on the same property, and I would have to check that first. The field has no such side effect. Its price is that the button does not look busy, which I accept for now.

The flag has to cover every way out: no hosting page, failed fetch, empty store, dismissed popup and loaded record. Wrapping the whole existing body in try and finally would bury it one level deeper, so I move it into EinsatzSuchenAsync and leave the handler with only the flag and the call. The handler keeps its name and signature, because the markup probably refers to it. The host creates this pane and subscribes to LastRequested to move back a tab, and none of that is touched. The header comment describes the search, so it should mention the messages as well.

A test should pin down four things: an empty store shows the message and no popup; a throwing store shows the alert containing the exception's text; a second tap during a pending fetch causes no second GetAllAsync call; and after each of these outcomes a further tap starts a new search. The last one matters most, since a flag left set would silently kill the button until the pane is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Serves as the third pane of a form for an Einsatz record. When an EinsatzFormVM becomes the
  * binding context, it binds the save and clear buttons to that view model's commands. It lets the
- * user pick an existing record from a search popup and load it into the view model, and it raises
- * LastRequested so the host can step back a pane.
+ * user pick an existing record from a search popup and load it into the view model, and tells the
+ * user when there is no record to pick or the records cannot be read. It raises LastRequested so
+ * the host can step back a pane.
  */
 using CommunityToolkit.Maui.Extensions;
 using FireDB.Helpers;
@@ -18,6 +19,9 @@
 public partial class Pane_Einsaetze_3 : ContentView
 { 
         public event EventHandler? LastRequested;
+
+        // True from the tap on the search button until its popup or message is closed.
+        private bool _sucheLaeuft;
 
 
         public Pane_Einsaetze_3()
@@ -61,13 +65,48 @@
 
         private async void BtnEinsatzSuchePopup_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the records load would open another popup on top of the first.
+            if (_sucheLaeuft) return;
+
+            _sucheLaeuft = true;
+            try
+            {
+                await EinsatzSuchenAsync();
+            }
+            finally
+            {
+                _sucheLaeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one search: fetches the records, lets the user pick one and loads it. Shows a
+        /// message instead of the popup when the fetch fails or returns no records.
+        /// </summary>
+        private async Task EinsatzSuchenAsync()
+        {
             var page = GetHostingPage();
             if (page is null) return;
 
             // 1) Service & Daten holen
             var ioSvc = ServiceHelper.GetRequiredService<IDataStoreStringId<EinsatzReadDto, EinsatzCreateDto, EinsatzUpdateDto>>();
             // Every record is fetched before the popup opens; ToList gives the popup a fixed list.
-            IReadOnlyList<EinsatzReadDto> items = (await ioSvc.GetAllAsync()).ToList();
+            IReadOnlyList<EinsatzReadDto> items;
+            try
+            {
+                items = (await ioSvc.GetAllAsync()).ToList();
+            }
+            catch (Exception ex)
+            {
+                await ShowAlertAsync("Fehler", $"Die Einsätze konnten nicht geladen werden: {ex.Message}");
+                return;
+            }
+
+            if (items.Count == 0)
+            {
+                await ShowAlertAsync("Keine Einsätze", "Es sind noch keine Einsätze gespeichert.");
+                return;
+            }
 
             // 2) Popup Übersicht mit Suche
             var popup = new EinsatzSuchePopup(items);
